Each change to a model property that is tied to the view raises UIPropertyChanged at once. Moving, resizing and restacking a graphic in a single step therefore makes its view respond several times, sometimes to half-finished values and sometimes to the same property twice. Callers need a way to group a series of changes on a graphic so that UIPropertyChanged stays quiet until the group ends and then fires once for each property that changed. Groups may nest, with only the outermost one releasing the events. Outside a group, and for the ordinary PropertyChanged event, nothing should change.

OnUiPropertyChanged is the one method through which this class tells a view that something has changed. Today it returns early while the object is being created or fetched, and in every other case it invokes the handlers immediately. It has no notion of several assignments belonging together, so a view receives one event per assignment, in the middle of whatever the caller is doing.

That matters because the event carries only a property name. A handler has to go back to the model for the value, and if it does so between two related assignments it reads a state the caller never meant to show. Repeated assignments also cost repeated view work, although only the last value is of interest.

Take a graphic whose ZIndex is 1, and a caller that sets it to 5 and then to 7. With the present code a subscriber gets two events named "ZIndex" and reads 5 on the first and 7 on the second. With the same two assignments inside a deferral scope, the subscriber hears nothing during the scope and gets a single "ZIndex" event at its end, when the model already holds 7.

The class already has a form of silence in the IsCreating and IsFetching check, but I can't reuse it. That check discards notifications, which suits an object still being filled in. Here the graphic is probably already on the surface with a live view, so a dropped notification would leave the view stale. The changes have to be remembered and announced later.

Another route is to let callers work silently and then call NotifyAllUIPropertyChanged. That method raises one event for every relation, whether or not its value moved, so it trades repeated events for needless ones. It would also still need a new way of staying silent first. Recording the names that actually pass through OnUiPropertyChanged gives the view exactly what it needs.

I express the group as a method, DeferUIPropertyChanged, that returns an IDisposable. A using block then ends the group even when an assignment throws halfway. In that situation the events should still go out, because the values set before the exception are in the model and the view ought to match them. A begin and end pair would make it easy to forget the end, and a forgotten end leaves the view deaf.

Nesting needs a counter, not a flag. If an outer operation groups its work and calls a helper that groups its own, the helper's end must not release events early. Each call raises the count, each end lowers it, and the events go out only when it reaches zero. The scope object clears its reference to the graphic on first disposal, so disposing it twice does not lower the count a second time and cut an outer group short.

The check for an open scope sits after the creating and fetching check. Anything that is suppressed today is therefore also kept out of the remembered list, and a group around a fetch does not bring those assignments back later. With no open scope, the method goes straight on to raise the event as it does now.

OnUiPropertyChanged is protected and virtual, so a derived class may override it. If the end of a group sent the remembered changes through that method again, an override that does its own work would run twice for one change. I split the actual invocation into a private method and call that at the end instead. An override still sees each change once, at the moment it happens, and an override that withholds a change by not calling base keeps withholding it.

For a name that is announced more than once, I keep its first place in the order and replace the stored args with the latest ones. Changes forwarded from a child arrive with the child's own args, so holding the most recent instance is the safer choice. If a value is changed and then set back within a group, its name is still announced once. That is harmless, and avoiding it would mean storing old values for comparison.

At the end of the outermost group I detach the list before raising anything. A handler may itself set a property or open a new group, and it should not be altering the collection I am looping over. With the count at zero, a change made by such a handler is raised at once, just as it is today. If a handler throws, the exception leaves Dispose and the remaining names are not announced, and I accept that.

The two new fields need the same attributes as the handler field beside them. The count describes a call in progress, not the state of the graphic. If an undo snapshot captured it, undoing could restore an old count and leave the graphic silent for good, or release a group too soon. Marking both fields as non-serialized means that a copy made while a group is open starts with no group of its own.

NotifyAllUIPropertyChanged needs no new logic, since it already goes through OnUiPropertyChanged. Inside a group in which "ZIndex" has already changed, calling it adds the other related names and leaves "ZIndex" as one entry, so every relation is announced once when the group ends. Its comment, and the one in SetUIPropertyValue about reaching UIPropertyChanged, describe immediate delivery, so both need to mention the delay. PropertyChanged is not held back, because only the view event is the concern here. The method is public on the base class, so code that holds a graphic only through an interface cannot call it yet; whether the interface should offer it can be settled separately.

Tests should pin the single "ZIndex" event for the 5 and 7 example, with 7 readable in the handler, and two events for the same assignments without a group. They should cover nested groups, where the inner end raises nothing, and a scope disposed twice inside an outer one. An exception thrown within the using block should still lead to the event, and a group without changes should raise none. I would also check that PropertyChanged arrives during the group, and that an undo inside a group leaves later changes audible once it has ended.

@@ -5,7 +5,8 @@
  * GetViewXaml, and which model changes are re-raised as UIPropertyChanged for the view. The list
  * is built on create, on fetch and after deserialization; until then, property changes reach no UI
  * listener. Child_Fetch copies a DTO into the object and then runs OnFetched, and Save copies the
- * same four values back out.
+ * same four values back out. DeferUIPropertyChanged groups several changes, so that the view hears
+ * about each changed property once, when the group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,27 @@
 		private PropertyChangedEventHandler _uiPropertyChanged;
 
 		/// <summary>
+		/// Number of deferral scopes that are still open. It describes a call in progress rather
+		/// than the state of the graphic, so neither undo nor serialization may carry it.
+		/// </summary>
+		[NonSerialized]
+		[NotUndoable]
+		private int _uiDeferralCount;
+
+		/// <summary>
+		/// Changes held back by the open scopes, at most one per property name. Null when nothing
+		/// is waiting.
+		/// </summary>
+		[NonSerialized]
+		[NotUndoable]
+		private List<PropertyChangedEventArgs> _deferredUiPropertyChanges;
+
+		/// <summary>
 		/// 当图形对应的视图的依赖项属性发生更改时将引发此事件。
 		/// </summary>
+		/// <remarks>
+		/// Inside a <see cref="DeferUIPropertyChanged"/> scope the event waits for the scope to end.
+		/// </remarks>
 		public event PropertyChangedEventHandler UIPropertyChanged
 		{
 			add { _uiPropertyChanged += value; }
@@ -183,6 +203,19 @@
                 return;
             }
 
+			// Inside a deferral scope the change is only remembered; the end of the outermost
+			// scope raises it.
+			if (_uiDeferralCount > 0)
+			{
+				RememberUiPropertyChange(args);
+				return;
+			}
+
+			RaiseUiPropertyChanged(args);
+		}
+
+		private void RaiseUiPropertyChanged(PropertyChangedEventArgs args)
+		{
 		    if (_uiPropertyChanged != null)
 			{
 				_uiPropertyChanged(this, args);
@@ -195,7 +228,8 @@
         public void NotifyAllUIPropertyChanged()
         {
             // Builds the relations if they are missing, then raises one event per relation, named
-            // by the model property (for example "ZIndex").
+            // by the model property (for example "ZIndex"). Inside a deferral scope these events
+            // wait for its end and merge with the changes already held back.
             if (_uiPropertyChangeRelations == null)
             {
                 EnsureRelations();
@@ -228,6 +262,81 @@
             if (_uiPropertyChangeRelations != null && e.PropertyChangedArgs != null && _uiPropertyChangeRelations.Any(t => t.ModelProperty.Name == e.PropertyChangedArgs.PropertyName))
 			{
 				OnUiPropertyChanged(e.PropertyChangedArgs);
+			}
+		}
+
+		/// <summary>
+		/// Holds UIPropertyChanged back until the returned object is disposed, then raises it once
+		/// for each property announced in the meantime. Scopes may be nested; only the end of the
+		/// outermost one raises the events. PropertyChanged is not held back.
+		/// </summary>
+		public IDisposable DeferUIPropertyChanged()
+		{
+			_uiDeferralCount++;
+			return new UIPropertyChangedDeferral(this);
+		}
+
+		private void RememberUiPropertyChange(PropertyChangedEventArgs args)
+		{
+			if (_deferredUiPropertyChanges == null)
+			{
+				_deferredUiPropertyChanges = new List<PropertyChangedEventArgs>();
+			}
+
+			// A repeated name keeps its first place in the order but takes the latest args.
+			var index = _deferredUiPropertyChanges.FindIndex(t => t.PropertyName == args.PropertyName);
+			if (index >= 0)
+			{
+				_deferredUiPropertyChanges[index] = args;
+			}
+			else
+			{
+				_deferredUiPropertyChanges.Add(args);
+			}
+		}
+
+		private void EndUIPropertyChangedDeferral()
+		{
+			_uiDeferralCount--;
+			if (_uiDeferralCount > 0 || _deferredUiPropertyChanges == null)
+			{
+				return;
+			}
+
+			// The list is detached first, because a handler may change the model or open a new
+			// scope. The events are raised directly, since OnUiPropertyChanged has already run
+			// for each of these changes.
+			var changes = _deferredUiPropertyChanges;
+			_deferredUiPropertyChanges = null;
+
+			foreach (var args in changes)
+			{
+				RaiseUiPropertyChanged(args);
+			}
+		}
+
+		/// <summary>
+		/// One open deferral scope. Disposing it again has no effect.
+		/// </summary>
+		private sealed class UIPropertyChangedDeferral : IDisposable
+		{
+			private GraphicBase<T> _graphic;
+
+			public UIPropertyChangedDeferral(GraphicBase<T> graphic)
+			{
+				_graphic = graphic;
+			}
+
+			public void Dispose()
+			{
+				if (_graphic == null)
+				{
+					return;
+				}
+
+				var graphic = _graphic;
+				_graphic = null;
+				graphic.EndUIPropertyChangedDeferral();
 			}
 		}
 
@@ -289,7 +398,8 @@
             }
 
             // Both branches yield relation.ModelProperty. SetProperty runs rules and
-            // OnPropertyChanged, which then reaches UIPropertyChanged.
+            // OnPropertyChanged, which then reaches UIPropertyChanged, either at once or at the
+            // end of an open deferral scope.
             var propertyInfo = relation.ModelProperty == ZIndexProperty ? ZIndexProperty : relation.ModelProperty;
             SetProperty(propertyInfo, value);
 		}
